A search for references to a namespace always covers everything: the namespace declarations, their using directives, the types and the assembly attributes. A caller interested in only some of these, such as just the using directives, gets every hit mixed together and pays for scanning the rest of the solution as well.

Let the caller choose, when setting up the search, which of these four places are examined, in any combination. Places left out should be neither scanned nor reported. Existing callers that state no choice must keep getting the complete search they get today.

Run has one fixed idea of what a namespace search is. For each namespace declaration it checks the declaration's own identifiers and then calls PopulateIdentifiersFromUsings. After that it walks the types table of the compilation unit, and the assembly attribute sections come last. Nothing in those steps depends on what the caller wants to know, so the search is all or nothing.

The need follows from how different these places are. A using directive naming a namespace is an import, a declaration naming it contributes to it, and a mention inside a type is a use in code. Someone tidying imports cares about the first alone. Every hit goes through AddIdentifier and is recorded as a region under its project file, and a region by itself does not tell which of the four places it comes from.

I could let the caller filter the results afterwards, but that is the wrong end. The caller would have to work out again from a region what Run knows at the moment it makes the call, and the unwanted scanning would already be done. The type walk is probably the heaviest part, since it has to go through the types of every unit, so not starting it is the real gain for a search of usings only.

The four places map directly onto the steps in Run, so that is where the choice belongs. I represent it as a flags enumeration, NamespaceReferenceKinds, with Declarations, Usings, Types and AssemblyAttributes as 1, 2, 4 and 8, plus None as 0 and All as the union, 15. Four separate boolean parameters would do the same job, but a row of true and false at a call site is hard to read and easy to get in the wrong order. A single value also combines naturally with the or operator.

I keep plain usings and aliases under one kind. Run handles both through the single call to PopulateIdentifiersFromUsings, and to a reader both are directives that bring a namespace into scope. Splitting them would mean threading the choice into that method for a distinction few callers are likely to want. If somebody needs it later, a further value can be added without disturbing the existing ones.

The choice is made at construction. The constructor already receives everything that defines the search, so one more argument fits there, and the selection is fixed before Run starts. A settable property would also work, but it would allow the selection to change halfway through a run, which has no sensible meaning. The field starts as All, in the same way that _caseSensitive starts with a default which the constructor then replaces.

Compatibility is the firm constraint. SearchForIdentifiersCommand creates this command and then calls Run on it, and it must keep the full search. The three-argument constructor therefore stays with the same parameters in the same order and passes All to the new four-argument one, which carries the existing body. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place and asks nothing newer of the language.

Take a search for Bar in a unit that declares namespace Foo.Bar, has a using of Foo.Bar in another namespace declaration, and mentions Foo.Bar inside one type. Under the present lines all three steps run, so, provided the resolver accepts each match, three hits are recorded. With Usings requested, the declaration test is 2 & 1, which is 0, and the type test is 2 & 4, also 0. Only the using test, 2 & 2, is non-zero, so the one using is reported and the types table is not even read.

Now the same unit through the existing three-argument constructor. The value is 15, and masking it with 1, 2, 4 and 8 gives 1, 2, 4 and 8 in turn, none of them zero. Every condition holds, the calls happen in the same order as before with the same arguments, and the same three hits come out. That is why I test for a non-zero mask rather than comparing the whole value with a kind.

The attribute part works in two stages: sections are merged across projects first, and scanned after every compilation unit is done. I put the condition on the merging block, next to the existing null check on projects. The attributeSections table is created at the top of Run in any case, so when attributes are not wanted it simply stays empty and the later scan should have nothing to go through. A second condition around that scan would only repeat the first.

None deserves a deliberate answer. It could be rejected with an exception, but an empty selection has an obvious meaning: look nowhere, find nothing. A caller that builds the value from a set of check boxes may well arrive at it, and an empty result is friendlier than a failure. Undefined bits are harmless for the same reason, because each test looks at one known bit and ignores the rest.

One side effect needs a look. The type loop also stores each type in the inherited _currentType field, and with types left out that field is never assigned by this loop. If the inherited attribute walk reads it, that walk would meet whatever the field holds initially. A solution with no types at all would already put it in that state, so I expect it to be safe, but it still has to be checked. I leave the gathering of compilation units as it is, so a search for attributes alone probably still pays for that.

There is one thing callers should understand: a narrowed search is for looking, not for renaming. Changing a namespace name on the strength of a partial result would leave the other references pointing at the old name. The default therefore has to be everything, and I say in the comment on the new constructor that a rename needs the complete selection. The comment at the top of the file describes Run as checking all places in turn, so it has to mention the selection too.

Tests should pin the default first: on a small solution with one reference in each of the four places, the three-argument constructor and an explicit All must yield identical regions. Then each single kind should yield only its own reference, a pair such as Declarations with Usings should yield exactly those two, and None should yield nothing. A case with an alias belongs under Usings, so that the decision to keep it together with plain usings is recorded. An attributes-only case is worth having specifically because of the _currentType question.

@@ -4,7 +4,9 @@
  * NamespaceIdentifierResolver resolves against the target namespace. The constructor must run
  * first, because it sets the project, the case sensitivity, the resolved namespace and the source
  * name that every matching step reads. Run checks namespace declarations and their usings, then
- * each type, and finally the assembly attribute sections merged across projects. Every hit goes
+ * each type, and finally the assembly attribute sections merged across projects. Each of these
+ * places is searched only when the reference kinds given to the constructor include it; a caller
+ * that gives no kinds gets all of them. Every hit goes
  * through AddIdentifier, which records its region under the project file and, for preview
  * searches, also in the member region table.
  */
@@ -22,6 +24,44 @@
 namespace ExpressionEvaluation
 {
 	/// <summary>
+	/// The places in which a search for a namespace looks for references. The values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	internal enum NamespaceReferenceKinds
+	{
+		/// <summary>
+		/// No place at all; a search with this value finds nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The names of the namespace declarations themselves.
+		/// </summary>
+		Declarations = 1,
+
+		/// <summary>
+		/// The using directives of the namespace declarations, both plain usings and aliases.
+		/// </summary>
+		Usings = 2,
+
+		/// <summary>
+		/// The types of every compilation unit (classes, interfaces, enums, structs ...).
+		/// </summary>
+		Types = 4,
+
+		/// <summary>
+		/// The assembly attribute sections of all projects in the solution.
+		/// </summary>
+		AssemblyAttributes = 8,
+
+		/// <summary>
+		/// Every place listed above.
+		/// </summary>
+		All = Declarations | Usings | Types | AssemblyAttributes
+	}
+
+	/// <summary>
 	/// Searches the references to a namespace declaration.
 	/// </summary>
 	internal sealed class TypeReferenceSearchCommand : AbstractSearchTypeCommand
@@ -38,10 +78,30 @@
 		/// Ordinal or OrdinalIgnoreCase in every name comparison.
 		/// </summary>
 		bool _caseSensitive = true;
-
-		public TypeReferenceSearchCommand(INamespaceDeclaration namespaceDeclaration, IIdentifier identifier, IProgressMonitor pm) : base()
+		/// <summary>
+		/// The places that Run searches. The constructor replaces this default with the kinds
+		/// the caller asked for.
+		/// </summary>
+		NamespaceReferenceKinds _referenceKinds = NamespaceReferenceKinds.All;
+
+		/// <summary>
+		/// Creates a search that looks for references in every place.
+		/// </summary>
+		public TypeReferenceSearchCommand(INamespaceDeclaration namespaceDeclaration, IIdentifier identifier, IProgressMonitor pm) : this(namespaceDeclaration, identifier, pm, NamespaceReferenceKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a search that looks for references only in the given places.
+		/// </summary>
+		/// <param name="referenceKinds">
+		/// The places to search. A rename needs NamespaceReferenceKinds.All, because references
+		/// in the places left out are not reported.
+		/// </param>
+		public TypeReferenceSearchCommand(INamespaceDeclaration namespaceDeclaration, IIdentifier identifier, IProgressMonitor pm, NamespaceReferenceKinds referenceKinds) : base()
 		{
 			_namespaceDeclaration = namespaceDeclaration;
+			_referenceKinds = referenceKinds;
 			// The order here matters: the project file gives the project, and the project gives
 			// the case sensitivity that the namespace lookup below needs.
 			_currentProjectFile = _namespaceDeclaration.ProjectFile;
@@ -71,6 +131,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the caller asked for references of the given single kind.
+		/// </summary>
+		private bool IncludesKind(NamespaceReferenceKinds kind)
+		{
+			return (_referenceKinds & kind) != NamespaceReferenceKinds.None;
+		}
+
 		public override void Run()
 		{
 			// Searching on Attribute
@@ -86,7 +154,9 @@
 
 			ProjectListDictionary projects = solution.Projects;
 			
-			if (projects != null)
+			// Without the assembly attribute kind the table stays empty, so the scan at the end
+			// has nothing to go through.
+			if (projects != null && IncludesKind(NamespaceReferenceKinds.AssemblyAttributes))
 			{
 				int projectCount = projects.Count;
 				for (int projectIndex = 0; projectIndex < projectCount; projectIndex++) 
@@ -126,21 +196,28 @@
 				{
 					namespaceDeclaration = namespaceDeclarations[namespaceDeclarationIndex];
 					// Each namespace declaration is checked for its own identifiers and then for
-					// the identifiers in its using directives.
-					PopulateIdentifiersFromNamespaceDeclaration (namespaceDeclaration.ProjectFile, namespaceDeclaration, namespaceDeclaration.DeclarationIdentifiers);
-					PopulateIdentifiersFromUsings(namespaceDeclaration.ProjectFile, namespaceDeclaration);
+					// the identifiers in its using directives, as far as the caller asked for
+					// them.
+					if (IncludesKind(NamespaceReferenceKinds.Declarations))
+						PopulateIdentifiersFromNamespaceDeclaration (namespaceDeclaration.ProjectFile, namespaceDeclaration, namespaceDeclaration.DeclarationIdentifiers);
+
+					if (IncludesKind(NamespaceReferenceKinds.Usings))
+						PopulateIdentifiersFromUsings(namespaceDeclaration.ProjectFile, namespaceDeclaration);
 				}
 				
 				// Searching ITypes (Classes, Interfaces, Enums, structs ...)
-				ClassBaseCollection typeTable = compilationUnit.TypesTable;
-				int typeCount = typeTable.Count;
-				
-				for (int typeIndex = 0; typeIndex < typeCount; typeIndex++)
-				{
-					// The type is stored in the inherited current-type field before the base type
-					// walk runs.
-					_currentType = typeTable[typeIndex];
-					PopulateIdentifiersFromType(_currentType);
+				if (IncludesKind(NamespaceReferenceKinds.Types))
+				{
+					ClassBaseCollection typeTable = compilationUnit.TypesTable;
+					int typeCount = typeTable.Count;
+					
+					for (int typeIndex = 0; typeIndex < typeCount; typeIndex++)
+					{
+						// The type is stored in the inherited current-type field before the base
+						// type walk runs.
+						_currentType = typeTable[typeIndex];
+						PopulateIdentifiersFromType(_currentType);
+					}
 				}
 			}
 
